A dialogue row can hand out text that no longer belongs to it. Once content or resource_id has been looked up, the result stays even after the row is read again with other data, or after the raw key behind it is replaced, so a reused row shows the wrong line. Both texts should always match the row's current keys. Text that a caller assigns must still win over the lookup, even if the key changes later, but must not survive reading another row. Assigning null should still bring the lookup back, and serialized data must not change shape.

The two texts, content and resource_id, are lazy. Each getter checks whether its private field is null, calls LSTransfer.Get on the raw key if so, and returns the stored value from then on. Nothing records which key the stored value came from, so the getter cannot notice that the key has moved on.

There are two ways for that to happen. The first is Read, whose comment states openly that the cached _content and _resource_id are not cleared and that earlier values stay in place. The second is a plain assignment to __content or __resource_id, which are public fields. The Lua binding does assign __resource_id directly, so a script can change the key of a row whose text has already been resolved.

Take a row whose __content is "d_101" and for which LSTransfer.Get yields "Good morning". Reading content stores that string. If the same object then reads a row with the key "d_102", the present getter finds _content non-null and returns "Good morning" again, although the key now says something else. With the new code, Read sets content to null first, so the next access looks up "d_102" and returns its text. If "d_102" is assigned straight to __content instead, the new getter sees that the stored text was looked up with "d_101", finds the keys different, and resolves again.

Turning the raw keys into properties that clear the cache in their setters would look neat, but I don't want it. The class is marked System.Serializable and those are public fields. A serializer that works on fields would see a different layout, and data already saved might stop loading. Leaving the fields alone and comparing keys on access gives the same result for a caller without touching the stored shape.

Clearing the cache only in Read would be the smallest repair, but it would leave direct key assignment broken. Dropping the cache altogether would fix both cases, but it would repeat the lookup on every access and leave nowhere to keep a text set through the property. So I keep the stored value and remember the key it was resolved from.

Assigned texts need care. The setters accept any string, the Lua binding uses the one for content, and ShowDialogAction creates a DialogueData itself, probably to fill it by hand. A text set that way has no key behind it, so a key comparison must not throw it away. With content assigned as "Hello" and __content then set to "d_102", the present code returns "Hello", and the new code must do the same. That is the reason for a flag beside the remembered key: the key counts only while the flag says the text came from a lookup, and the setter turns the flag off.

I considered using a null remembered key to mean "assigned" and saving the flag. That breaks when a row's raw key is itself null and LSTransfer.Get still returns something for it: the result would look like an assigned text and ignore a key set later. I don't know what the lookup does with null, and with the flag I don't need to. The comparison is ordinary string equality, so a null on either side is harmless.

Reading another row is different from changing a key. Read replaces the whole record, so a text assigned for the previous row has no claim on the new one. Setting both properties to null at the start of Read drops looked-up and assigned texts alike. This is a visible change for anyone who assigns content and then calls Read on the same object, but the earlier outcome mixed one row's fields with another row's text. Assigning null by hand keeps its meaning, because a null text always triggers the lookup. If the lookup itself returns null, the next access tries again, as it does now.

The new bookkeeping fields are marked System.NonSerialized, so a serializer that includes private fields does not pick them up and the stored layout stays as it is. An object restored with a non-null _content therefore comes back with the flag off, and its text is treated as assigned: it stays until null is assigned or Read runs. Except that Read now drops the text, that matches today's behaviour for such an object, which seems the safest reading when the source key is unknown.

Both properties need exactly the same rule, and two copies of a condition with a flag and a key in it would invite drift. I put it into one private static method that takes the key by value and the text, remembered key and flag by reference. It updates the stored state only after LSTransfer.Get has returned, so if the lookup throws, the old key is still recorded and the next access tries again. The comments on the class, on content and on Read describe the old caching, so they have to be reworded too.

A test should pin down five things, for both properties: a second Read with another key gives the new text; changing the raw key after a lookup gives the new text; an assigned text survives a key change; the same assigned text does not survive Read; and assigning null restores the lookup. Counting lookups for repeated access with an unchanged key would also be worthwhile, since a non-null result should still cost only one call.

@@ -2,7 +2,8 @@
 /// Holds one table row of integer settings plus two text keys. Read consumes fourteen values from
 /// ReadData in a fixed order and Write emits them in that same order, so the two must change
 /// together or rows written by one side will be misread by the other. content and resource_id
-/// resolve their raw keys through LSTransfer.Get on first read and keep the result.
+/// resolve their raw keys through LSTransfer.Get when first needed and keep the result until the
+/// key changes or another row is read. A text assigned by a caller takes the place of the lookup.
 /// </summary>
 [System.Serializable]
 public class DialogueData : DataBase
@@ -17,53 +18,76 @@
     public int role_half_length;
     public string __content;
     private string _content;
+    // The raw key _content was looked up with. It counts only while _content_from_key is true;
+    // a text assigned from outside has no key behind it.
+    [System.NonSerialized]
+    private string _content_key;
+    [System.NonSerialized]
+    private bool _content_from_key;
     public int bg_id;
     public int dialogue_type;
     public int id;
     public string __resource_id;
     private string _resource_id;
+    // Same bookkeeping as for _content.
+    [System.NonSerialized]
+    private string _resource_id_key;
+    [System.NonSerialized]
+    private bool _resource_id_from_key;
     public int icon_id;
     /// <summary>
-    /// Lookup runs only while _content is null; assigning null through the setter makes the next
-    /// read resolve __content again.
+    /// Text for the current __content. A value assigned here wins over the lookup, even if
+    /// __content changes later, until null is assigned or Read loads another row.
     /// </summary>
     public string content
         {
             get
             {
-                if (_content == null)
-                {
-                    _content = LSTransfer.Get(__content);
-                }
-                return _content;
+                return ResolveText(__content, ref _content, ref _content_key, ref _content_from_key);
             }
             set
             {
                 _content = value;
+                _content_from_key = false;
             }
         }
     public string resource_id
         {
             get
             {
-                if (_resource_id == null)
-                {
-                    _resource_id = LSTransfer.Get(__resource_id);
-                }
-                return _resource_id;
+                return ResolveText(__resource_id, ref _resource_id, ref _resource_id_key, ref _resource_id_from_key);
             }
             set
             {
                 _resource_id = value;
+                _resource_id_from_key = false;
             }
         }
 
     /// <summary>
-    /// Only the raw keys are read here; the cached _content and _resource_id are not cleared, so
-    /// values resolved before a second Read stay in place.
+    /// Shared rule for content and resource_id. The lookup runs while text is null, or when text
+    /// was looked up with a key other than the current one. An assigned text (from_key false) is
+    /// returned as it is.
+    /// </summary>
+    private static string ResolveText(string key, ref string text, ref string text_key, ref bool from_key)
+    {
+        if (text == null || (from_key && text_key != key))
+        {
+            text = LSTransfer.Get(key);
+            text_key = key;
+            from_key = true;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Only the raw keys are read here. Texts looked up or assigned for the previous row are
+    /// dropped first, so content and resource_id resolve again from the new keys.
     /// </summary>
     public override void Read(ReadData rd)
     {
+        this.content = null;
+        this.resource_id = null;
         this.dialogue_id = rd.ReadInt();
         this.side = rd.ReadInt();
         this.index = rd.ReadInt();
